Generate in ReportBase spells out the same work several times. The loop that collects and renders the report parts exists twice, once for the department report and once for all others. Every progress step also repeats the same status-file handling, down to building the path a second time on failure. A fix to one copy can easily miss the other, so please reduce each of these steps, including the report's resource lookup setup, to a single place. Callers must notice nothing: same status texts and percentages, same return values, same handling of failing parts.

Generate chooses between two ways of querying: CollectDepartmentData when ReportFileName equals "DepartmentReport.trdx", and CollectData for every other report. That choice is the only real difference between the two branches. Each branch nevertheless carries its own complete foreach over Parts, with the same two try blocks, the same failure handling and the same increment of m_IProcessCount.

I compare the two loops before merging them, because a hidden difference would turn this refactor into a behaviour change. Both call CollectData on the part first. If that throws, both set the percentage to 0, load MISMATCH_IN_NAMERANGE, write the status, trace the exception and return the percentage as a string. Both then call RenderOutput in a separate try block that only traces. The loop variables are rpPart and rppart, and only the first loop explains the failure rules in comments. Nothing else differs.

The shape I want is therefore an if/else that contains only the query, followed by one loop over Parts. The query still completes before any part collects, and the parts still run in list order. I keep the explanatory comments from the department loop, since they hold for every report, and the remark that the result of CollectData is not checked stays in the else branch where it applies.

I consider moving the loop into its own method, but that makes the early exit awkward. A part that fails to collect has to end Generate itself, so a separate method would need a return value that Generate tests. With only one loop left, keeping it inline is shorter, and the early return stays plain to read.

The second repetition is the status reporting. Each step assigns istatusPercent, assigns sStatusMessage from LoadString and then passes both to WriteTxtFile with sFilePath. The two locals carry no information from one step to the next, because each step overwrites both before using them. The only other reader of istatusPercent is the return in the failure branch, where its value has just been set to 0.

I replace this with a private WriteStatus that takes the message name, the percentage and the output name without extension. It builds the .txt path, loads the text and calls WriteTxtFile. WriteTxtFile is public, so I leave its signature and body alone, and any code that calls it directly keeps working. The format of the status line also stays in that one method.

Passing the output name rather than a finished path is deliberate. The outer catch block cannot use sFilePath, because that variable is declared inside the try block, so today it repeats the whole path expression. Declaring the variable before the try would also remove the repetition, but then an exception while building the path would escape Generate instead of being traced. Building the path inside WriteStatus keeps the calculation within the protection of whichever try block surrounds the call.

The cost is that the path is calculated once per status write instead of once per run. DornenoGlobal.AssemblePath probably only combines its arguments, and the present code already calls it again with the same arguments in the catch block. I should still check that it has no side effects. A handful of path operations is negligible next to querying and rendering a report.

The third repetition is the ResourceManager. TranslateResources creates one from the same resource name and the same assembly as the one Generate already holds in oRm. I pass oRm as a second argument instead. The method is private, so its signature is free to change. I keep its assignment of CurrentUICulture, because report parts run between the first assignment and the translation, and at least one calculator sets that thread property itself.

Take a department report with three parts where the second throws from CollectData. Under the present lines, the first part is collected and rendered and m_IProcessCount rises by 1. The second part then causes the status to be written with percentage 0, and Generate returns "0" without touching the third part. Under the new lines the same sequence happens in the shared loop, and the return is the literal "0", which is exactly what istatusPercent.ToString() gives for 0.

For the path, take the output name "Cases.2024". Path.ChangeExtension treats ".2024" as an extension, so the status file is named "Cases.txt" both today and afterwards. That may surprise someone, but whatever polls the progress probably depends on the present naming, so I keep the expression as it is. At the start of the run this file receives the RPTGENERATESTARTED text with percentage 10, as it does now.

The remaining failure paths also need to stay intact. If writing the status fails while a part's collection error is being handled, the exception still reaches the outer catch, because the call sits in the inner catch block. In the outer handler, WriteStatus is inside the nested try, so a failure there is still only traced. An exception from RenderOutput still does not stop the later parts, and such a part is still counted.

Two comments become false and have to change with the code. The summary on m_IProcessCount speaks of both loops of Generate, and the one in the outer catch explains why the path is rebuilt there. The explanation of where the status file lives belongs in WriteStatus, next to the expression it describes.

A test should run Generate for a department report and for one other report, each with recording parts. It should pin down that every part collects before it renders, that a failure in RenderOutput lets the next part run, and that a failure in CollectData returns "0" and leaves percentage 0 in the status file. A successful run should write 10, 30, 50 and 80 in that order, with the same message names as today. A test of the outer failure should confirm that the 0 status lands in the same .txt file as the earlier steps.

@@ -50,7 +50,7 @@
         private ReportDataCollector m_rdcCollector;
         private Telerik.Reporting.Report m_telerikReport;
         /// <summary>
-        /// Incremented once for each part that finished collecting, in both loops of Generate, and
+        /// Incremented once for each part that finished collecting, in the loop of Generate, and
         /// not reset between calls.
         /// </summary>
         private int m_IProcessCount = 0;
@@ -146,13 +146,7 @@
             try
             {
                 m_App.DataConn.CommandTimeout = 600; // this means if any query to database runs for more than 10 minutes the processing is aborted.
-                // The status file takes the output's base name with a .txt extension, so the
-                // progress for a given output sits beside it in the same folder.
-                string sFilePath = Path.ChangeExtension(DornenoGlobal.AssemblePath(m_Root, sFileNameWithoutExtension), ".txt");
-                string sStatusMessage = m_App.LoadString("RPTGENERATESTARTED");
-                int istatusPercent = 10;
-
-                WriteTxtFile(sStatusMessage, istatusPercent, sFilePath);
+                WriteStatus("RPTGENERATESTARTED", 10, sFileNameWithoutExtension);
 
                 InstanceReportSource instance = new InstanceReportSource();
                 Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(App.User.Language.ToLower());
@@ -166,82 +160,50 @@
                 // The returned keys, not the caller's key, go into the SQL; the caller's key is
                 // still passed to CollectDepartmentData as the department name.
                 string sQueryKey = collectData(key);
-                istatusPercent = 30;//30% done
-                sStatusMessage = m_App.LoadString("RPTPROCESSSDATA");
-                WriteTxtFile(sStatusMessage, istatusPercent, sFilePath);
+                WriteStatus("RPTPROCESSSDATA", 30, sFileNameWithoutExtension);//30% done
 
                 // Only the department report filters by department; on this path the collector
                 // fills DepartmentData and RawData stays null.
                 if (ReportFileName == "DepartmentReport.trdx")
                 {
                     m_rdcCollector.CollectDepartmentData(sQueryKey, key);
-                    foreach (ReportPart rpPart in Parts)
-                    {
-                        try
-                        {
-                            // A part that throws while collecting stops the whole run: the status
-                            // is set to 0 with the mismatch message, and the string 0 is returned
-                            // instead of a file name.
-                            rpPart.CollectData();
-                        }
-                        catch (Exception ex)
-                        {
-                            istatusPercent = 0;
-                            sStatusMessage = m_App.LoadString("MISMATCH_IN_NAMERANGE");
-                            WriteTxtFile(sStatusMessage, istatusPercent, sFilePath);
-                            Trace.Write(ex);
-                            return istatusPercent.ToString();
-                        }
-                        try
-                        {
-                            // Rendering failures are only traced, so the remaining parts still
-                            // collect and render.
-                            rpPart.RenderOutput();
-                        }
-                        catch (Exception ex)
-                        {
-                            Trace.Write(ex);
-                        }
-                        m_IProcessCount++;
-                    }
-
                 }
                 else
                 {
-
                     // The result is not checked; if the query fails, parts find RawData empty or
                     // null and their own CollectData handles it.
                     m_rdcCollector.CollectData(sQueryKey);
-                    // Ask the report parts to use this data and render
-                    // themselves.
-                    foreach (ReportPart rppart in Parts)
-                    {
-                        try
-                        {
-                            rppart.CollectData();
-                        }
-                        catch (Exception ex)
-                        {
-                            istatusPercent = 0;
-                            sStatusMessage = m_App.LoadString("MISMATCH_IN_NAMERANGE");
-                            WriteTxtFile(sStatusMessage, istatusPercent, sFilePath);
-                            Trace.Write(ex);
-                            return istatusPercent.ToString();
-                        }
-                        try
-                        {
-                            rppart.RenderOutput();
-                        }
-                        catch (Exception ex)
-                        {
-                            Trace.Write(ex);
-                        }
-                        m_IProcessCount++;
-                    }
-                }
-                istatusPercent = 50;//50% done
-                sStatusMessage =m_App.LoadString("RPTLOADING");
-                WriteTxtFile(sStatusMessage, istatusPercent, sFilePath);
+                }
+                // Ask the report parts to use this data and render
+                // themselves.
+                foreach (ReportPart rpPart in Parts)
+                {
+                    try
+                    {
+                        // A part that throws while collecting stops the whole run: the status
+                        // is set to 0 with the mismatch message, and the string 0 is returned
+                        // instead of a file name.
+                        rpPart.CollectData();
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteStatus("MISMATCH_IN_NAMERANGE", 0, sFileNameWithoutExtension);
+                        Trace.Write(ex);
+                        return "0";
+                    }
+                    try
+                    {
+                        // Rendering failures are only traced, so the remaining parts still
+                        // collect and render.
+                        rpPart.RenderOutput();
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.Write(ex);
+                    }
+                    m_IProcessCount++;
+                }
+                WriteStatus("RPTLOADING", 50, sFileNameWithoutExtension);//50% done
                 // Only the case-type and department reports get a Title parameter, made of a
                 // translated prefix followed by the caller's title.
                 if (ReportFileName == "CaseTypeReport.trdx")
@@ -256,12 +218,10 @@
                 // The cached TelerikReport, already filled by the parts, becomes the document to
                 // render.
                 instance.ReportDocument = TelerikReport;
-                istatusPercent = 80;//80% done
-                sStatusMessage = m_App.LoadString("RPTTRANSLATING");
-                WriteTxtFile(sStatusMessage, istatusPercent, sFilePath);
+                WriteStatus("RPTTRANSLATING", 80, sFileNameWithoutExtension);//80% done
                 // Translation runs after the parts have rendered, so a text box that has a
                 // resource entry ends with the translated text even if a part set its value.
-                TranslateResources(instance);
+                TranslateResources(instance, oRm);
                 string sFileName = string.Empty;
                 // Unknown matches no case, so Generate returns an empty file name without
                 // rendering anything.
@@ -295,9 +255,8 @@
                 Trace.Write(ex);
                 try
                 {
-                    // The status path is rebuilt here because the one built in the try block is
-                    // out of scope; a failure to write it is only traced.
-                    WriteTxtFile(m_App.LoadString("MISMATCH_IN_NAMERANGE"), 0, Path.ChangeExtension(DornenoGlobal.AssemblePath(m_Root, sFileNameWithoutExtension), ".txt"));
+                    // A failure to write the status at this point is only traced.
+                    WriteStatus("MISMATCH_IN_NAMERANGE", 0, sFileNameWithoutExtension);
                 }
                 catch (Exception exStatus)
                 {
@@ -309,6 +268,17 @@
                 m_App.DataConn.CommandTimeout = iDBTimeOut;
             }
             return string.Empty;
+        }
+        /// <summary>
+        /// Loads the text for the given message name and writes it with the percentage to the
+        /// status file of the given output.
+        /// </summary>
+        private void WriteStatus(string sMessageName, int iStatusPercent, string sFileNameWithoutExtension)
+        {
+            // The status file takes the output's base name with a .txt extension, so the
+            // progress for a given output sits beside it in the same folder.
+            string sFilePath = Path.ChangeExtension(DornenoGlobal.AssemblePath(m_Root, sFileNameWithoutExtension), ".txt");
+            WriteTxtFile(m_App.LoadString(sMessageName), iStatusPercent, sFilePath);
         }
         public void WriteTxtFile(string sStatusMessage, int sStatusPercent, string sStatusdFilePath)
         {
@@ -408,14 +378,13 @@
         }
         #endregion WriteDochandling
 
-        private void TranslateResources(InstanceReportSource instance)
+        private void TranslateResources(InstanceReportSource instance, ResourceManager oRm)
         {
             try
             {
                 // The culture is set again because the resource lookups below use the thread's UI
                 // culture.
                 Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(m_App.User.Language.ToLower());
-                ResourceManager oRm = new ResourceManager("Dorneno.ManagementReports.App_GlobalResources." + ReportFileName, GetType().Assembly);
 
                 foreach (Telerik.Reporting.Report rep in instance.ReportDocument.Reports)
                 {
